The settings screen shows delay and index choices as text, and the only way to turn a chosen label back into its position is to call IndexOf on a fresh copy of the list. That match is exact and case-sensitive, and any label it does not recognise gives -1. The settings code casts that -1 straight to the index type, so a mistyped or differently cased label turns into a meaningless setting without any error. I want the option lists to resolve a delay or index label to its position themselves. The lookup should ignore case and surrounding spaces, and it should refuse blank or unknown labels with a clear error.

Today every member of OptionLists except Pages is a fixed list, and nothing maps a label back to its place in its list. Callers handle that themselves. The settings code does it with `OptionLists.Indexes().IndexOf(index)` and casts the result to `IndexType`. IndexOf on a `List<string>` uses exact, case-sensitive equality and returns -1 when nothing matches. So "web", "Web " or an empty string all give -1, and the cast turns that into an enum value that names no index. Nothing fails at that point. The wrong value only shows up later as odd scraper behaviour.

The delay labels carry the same risk, and possibly a greater one. Two of them are plain words, "Random" and "No Delay", and the doc comment on Delays says the caller has to interpret them. Any caller that works from the position rather than the text meets the same silent -1 for a label it does not know.

The fix belongs next to the lists, because this class is the one that decides which labels exist and in what order. I plan two public lookups, `DelayPosition` and `IndexPosition`. Both hand their own list to one private helper, `PositionOf`. The helper rejects a null or whitespace-only label. It trims the label, compares it with each entry using `StringComparison.OrdinalIgnoreCase`, and returns the first matching position. If nothing matches it throws an `ArgumentException` that names the kind of label and the trimmed text. I use ordinal ignore-case rather than a culture-aware comparison because the labels are fixed English strings, and the result should not depend on the machine's culture.

I considered having the lookups return -1 like IndexOf, or a `bool` try-style method. But -1 is exactly the value that slips through the cast unnoticed, and a try pattern would leave every caller to remember the check. Throwing matches the one error this class already produces, the exception from Pages on zero, in that bad input fails at once instead of flowing on. I also considered a general lookup that takes any list, but a public one would invite callers to pass lists this class does not own. The two named entry points keep the valid labels tied to Delays and Indexes. I am leaving MozRates and Countries alone. Nothing maps those back to positions, and a country hostname is better used as text.

Here is how some inputs come out. Today `Delays().IndexOf("30 seconds")` gives -1 because of the lower-case s. `DelayPosition("30 seconds")` gives 2. `Indexes().IndexOf(" Web ")` gives -1 and `IndexPosition(" Web ")` gives 0. An unknown label such as "Images" still gives -1 through IndexOf. Through `IndexPosition` it throws an `ArgumentException` with the message "Unknown index label: Images". A blank or null label throws with "A delay label is required." or the index equivalent.

The helper builds nothing new. Each public lookup calls Delays() or Indexes(), which returns a fresh list, so a caller that has edited its own copy cannot change what the lookup sees. The existing list methods and Pages stay exactly as they are, including the DivideByZeroException on zero and the empty list above 1000. The callers that fill combo boxes or call Pages see no difference. The only new import is `System`, which the helper needs for `ArgumentException` and `StringComparison`. The file header says only Pages depends on input and that each method returns a new list. Both become untrue, so I will reword that comment to describe the list methods and the two lookups separately.

The settings code should later move from IndexOf to `IndexPosition`, so that a bad label fails when the settings are built. That is a separate change in another file. The current call keeps compiling and behaving as it does now.

Tests should check that every entry of Delays() and Indexes() maps back to its own position. They should also cover that case and surrounding whitespace are ignored, and that null, "", "   " and an unknown label each throw `ArgumentException`. One more case should show that a label from the other list, such as "Random" passed to `IndexPosition`, is rejected rather than matched by accident.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed choice lists for the scraper's settings: Moz rate tiers, Google search
- * domains, delays, indexes, results per page and page counts. Each method builds and returns a new
- * list on every call, so a caller that edits its copy does not change what later calls return. The
- * entries are display strings or numbers in a fixed order. Only Pages depends on input: it works
- * out how many page choices fit when each page holds a given number of results.
+ * domains, delays, indexes, results per page and page counts. Each list method builds and returns a
+ * new list on every call, so a caller that edits its copy does not change what later calls return.
+ * The entries are display strings or numbers in a fixed order. Pages works out how many page
+ * choices fit when each page holds a given number of results, and DelayPosition and IndexPosition
+ * turn a delay or index label back into its position, rejecting blank or unknown labels.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SimpleSerpScraper.Core {
@@ -208,6 +210,14 @@
     }
 
     /// <summary>
+    /// Position of a delay label in Delays, ignoring case and surrounding whitespace. Throws
+    /// ArgumentException when the label is null, blank or not one of the delay labels.
+    /// </summary>
+    public static int DelayPosition(string label) {
+      return PositionOf(Delays(), label, "delay");
+    }
+
+    /// <summary>
     /// Three index labels, with Web at position 0.
     /// </summary>
     public static IList<string> Indexes() {
@@ -216,6 +226,14 @@
                     "Blog Posts",
                     "Blog Homepages"
                 };
+    }
+
+    /// <summary>
+    /// Position of an index label in Indexes, ignoring case and surrounding whitespace. Throws
+    /// ArgumentException when the label is null, blank or not one of the index labels.
+    /// </summary>
+    public static int IndexPosition(string label) {
+      return PositionOf(Indexes(), label, "index");
     }
 
     /// <summary>
@@ -250,5 +268,22 @@
 
       return pageOptions;
     }
+
+    // Unlike IndexOf, an unmatched label throws instead of returning -1, so it cannot be cast
+    // into a setting that names no entry.
+    private static int PositionOf(IList<string> options, string label, string kind) {
+      if (string.IsNullOrWhiteSpace(label)) {
+        throw new ArgumentException("A " + kind + " label is required.", "label");
+      }
+
+      var wanted = label.Trim();
+      for (var position = 0; position < options.Count; position++) {
+        if (string.Equals(options[position], wanted, StringComparison.OrdinalIgnoreCase)) {
+          return position;
+        }
+      }
+
+      throw new ArgumentException("Unknown " + kind + " label: " + wanted, "label");
+    }
   }
 }
